When the user moves from a plan to a tree node that is not a plan, or reloads the plan list, the dates, section and semester are reset. The plan's id, type, creator and curriculum stay on screen, so the form shows details of a plan that is no longer selected. In both cases those four fields should be emptied too, so nobody mistakes them for current data.

Two places put the editors back to a state with no plan: the end of the selection handler, for a node that is not a plan, and LoadRooms, just before it calls LoadPlans. Both set selectedPlanId to 0, empty planNameLabel, move the three date editors to today, and clear sectionTextEdit and semesterSpinEdit. Neither touches planIdTextBox, planTypeTextBox, creatorTextEdit or curriculumTextEdit. Those four are probably filled when a plan's details are shown, so whatever the last plan wrote there survives a reset that is meant to remove it.

Take a plan with id 12, section "A", creator "usuario1" and curriculum "Plan 2020" on screen, and let the user click a node that is not a plan. Under the present lines the section becomes empty, the semester becomes 0 and the dates become today, yet the id box still says 12 and the creator and curriculum still read "usuario1" and "Plan 2020". selectedPlanId is already 0 by then, so the screen contradicts the form's own state. With the new lines the type, creator and curriculum are empty strings and the id box holds cns.lbMensajeVacio. A reload from the same starting point goes wrong in the same way today and ends in the same clean state afterwards.

The cause is that the same five assignments are written out twice, and both copies are short by the same four fields. I could add the missing four to each copy, but then the two lists could drift apart again the next time a field joins the screen. One private method that resets every plan editor, called from both places, keeps the list in a single spot. The assignments to selectedPlanId and planNameLabel stay where they are, because they concern the selection and the header rather than the editors, and moving them would widen the change for no gain.

For the id box I use cns.lbMensajeVacio instead of a bare empty string, since that is probably what the form already shows there when no plan is loaded; this is worth confirming. The other three have no such constant, so they get string.Empty, as the section does. The values given to the dates, section and semester do not change. In LoadRooms the clearing still happens before LoadPlans, so a query that fails leaves empty editors and not the old plan's data. LoadRooms is also called from the form's event code, and those reloads gain the same clearing. I should check that nothing there reads the id box after a reload expecting the old number.

A test should show a plan with all four values filled, select a node that is not a plan, and assert that each of the nine editors holds its reset value. A second case should do the same through a reload with a valid period. It is also worth selecting a plan again after either reset, to confirm that the fields fill normally.

@@ -497,14 +497,27 @@
             selectedPlanId = 0;
             planNameLabel.Text = string.Empty;
 
-            // The date editors go back to today and the section and semester are cleared, the same
-            // reset that LoadRooms does.
-            startDateEdit.DateTime = DateTime.Today;
-            endDateEdit.DateTime = DateTime.Today;
-            groupCloseDateEdit.DateTime = DateTime.Today;
-            sectionTextEdit.EditValue = string.Empty;
-            semesterSpinEdit.EditValue = 0;
-        }
+            ClearPlanEditors();
+        }
+    }
+
+    /// <summary>
+    /// Resets every editor that describes a single plan, so that nothing from the previous plan
+    /// stays on screen. It is used when a non-plan node is chosen and when LoadRooms reloads.
+    /// </summary>
+    private void ClearPlanEditors()
+    {
+        planIdTextBox.Text = cns.lbMensajeVacio;
+        planTypeTextBox.Text = string.Empty;
+        creatorTextEdit.EditValue = string.Empty;
+        curriculumTextEdit.EditValue = string.Empty;
+
+        // The date editors go back to today instead of being left blank.
+        startDateEdit.DateTime = DateTime.Today;
+        endDateEdit.DateTime = DateTime.Today;
+        groupCloseDateEdit.DateTime = DateTime.Today;
+        sectionTextEdit.EditValue = string.Empty;
+        semesterSpinEdit.EditValue = 0;
     }
 
     /// <summary>
@@ -552,11 +565,7 @@
         selectedPlanId = 0;
         planNameLabel.Text = string.Empty;
 
-        startDateEdit.DateTime = DateTime.Today;
-        endDateEdit.DateTime = DateTime.Today;
-        groupCloseDateEdit.DateTime = DateTime.Today;
-        sectionTextEdit.EditValue = string.Empty;
-        semesterSpinEdit.EditValue = 0;
+        ClearPlanEditors();
 
         LoadPlans();
 
